When an element with a dynamic array gets its per-instance type tree, node ids are made unique only for the tree itself and the complex inputs of its direct sub-elements. Elements nested deeper keep whatever ids they had, which can collide with the fresh ones. Very large elements also run out of distinct ids and silently start reusing them.

Ids should be unique across the whole element, at any nesting depth. Nodes already numbered today must keep their numbers. Nodes for which no distinct id remains should carry the invalid id 0 instead of a repeated one.

The numbering in AssureUniqueNodeIds has one job: after it runs, no two nodes belonging to the same element should share an id, except those deliberately set to 0. It starts a counter at 1, walks the nodes of the copied tree, and then carries the same counter on into the complex inputs of the sub-elements. The idea is sound, but the walk stops too early and the counter has no upper end.

The first gap is depth. The present code asks the element, if it is an IVisualElem8, for GetSubElements, and for each entry reads InputConfiguration.ComplexInputs and numbers those nodes. It never asks a sub-element for sub-elements of its own. A container inside a container is therefore handled only at its outer layer, and the inner layer keeps the ids it had before.

An example makes this concrete. Take an element whose tree has three nodes, with direct sub-elements S1 and S2 that each have one complex input of two nodes, and let S1 hold a further element N whose complex input nodes carry ids 1 and 2. Today the tree gets 1 to 3, S1 gets 4 and 5, S2 gets 6 and 7, and N stays at 1 and 2, colliding with the tree's first two nodes. Under the new lines the first seven numbers are identical and N gets 8 and 9.

That the first seven numbers stay identical is a choice. The obvious way to reach nested elements is to recurse from inside the loop over sub-elements, but that would number N directly after S1, giving it 6 and 7 and pushing S2 to 8 and 9. Ids that exist today would shift merely because a sibling has children. I do not know what else relies on these numbers, and probably something outside this class does, so I prefer to leave them alone.

So the sub-elements are collected level by level. CollectSubElements puts the direct ones into a list in their present order, then walks that list by index while appending the children of each entry. Because the list grows during the walk, an index loop is needed; a foreach over a List that is being extended would throw. Everything numbered today comes first, and deeper elements follow.

The collection also has to end. If a nested element reports the outer element or one already in the list as its child, a naive walk would never finish. It could also give an element a second number that overwrites the one it gets today, for instance if GetSubElements already returns some deeper elements alongside the direct ones. Nested entries are therefore taken only when they are neither the starting element nor already collected.

I compare by reference rather than with List.Contains, because Contains goes through Equals, and an element type could define equality by content. Two distinct but equal elements both have nodes that need ids. The linear search costs something for elements with very many parts, but the check is simple, and a numbering run happens only when the visitor has met a dynamic array node.

Direct sub-elements are deliberately not filtered. The present loop numbers every entry of the list it receives, even a repeated one, in which case the later number wins. Filtering there would change the numbers of whatever follows the repetition. It is an unlikely input, but keeping the behaviour costs nothing.

The second gap is the range. The id is assigned as a cast of an int counter to short. In the default unchecked context, number 32767 is followed by -32768, which is odd but still distinct. Number 65535 becomes -1, number 65536 becomes 0, and number 65537 becomes 1, the id of the very first node. From there on every id is a duplicate, and nothing signals it. Going deeper makes the counter run higher, so it is right to settle this together with the nesting.

There are exactly 65535 distinct short values besides 0, and the new NodeIdSequence hands out those and then returns 0 for every further request. For number 65536 the result is the same as now; for number 65537 it is 0 instead of 1. Zero is the right value because the present code already gives it to nodes flagged with ATTRIBTE_USE_INVALID_TYPE_NODE_ID, so it already stands for a node without an id of its own. The negative half of the range stays in use, since those ids are unique and are handed out today.

I considered throwing when the range is exhausted. That would turn a tree that is built today into a failure for the caller, and the caller has no obvious way to react. Marking the surplus nodes is milder and more honest than reusing an id. Stopping the counter at the limit also means it cannot overflow, however many nodes follow.

The sequence gets a small private class of its own instead of the ref int, because the limit then sits in one place and the recursive method only asks for the next id. Flagged nodes still do not ask, so they use up no number, and the flag is still passed by value to the children. The condition at the call site is unchanged as well: without an element or without a dynamic array node, no renumbering happens. ComplexInput passes null as the element when it builds its own tree, so that path is unaffected.

Two things deserve a check alongside this. Nested elements now have their InputConfiguration and ComplexInputs read, with the same lack of null checks that direct ones have; they are probably of the same kinds, so I expect no difference. It also still has to be checked that the nodes GetTypeNodes returns belong to one input alone, because nodes shared between inputs would take the last number given, as they already would for direct sub-elements.

A test should pin the example above: 1 to 7 unchanged and 8 and 9 for N. It should add a third level, a nested element that lists its own container to prove the walk ends, and a flagged node inside a nested input that gets 0 without using up a number. For the range, a flat tree of 65537 nodes is enough: node 65535 gets -1, and both nodes after it get 0.

@@ -3,10 +3,12 @@
  * per-instance copies of it. The two static lookups find an element or an input by name and return
  * null unless its generic tree is a TypeNodeTree. GetTypeNodeTreeByInstance clones the wrapped
  * tree and binds the element's members into the copy through a visitor. If the visitor met a
- * dynamic array node, it then renumbers the nodes of the copy and of the sub-elements' complex
- * inputs with one shared counter.
+ * dynamic array node, it then renumbers the nodes of the copy and of the complex inputs of all
+ * sub-elements, however deeply nested, with one shared sequence of ids. Nodes for which no
+ * distinct id is left get the invalid id 0.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.VisualElemRepository;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -26,6 +28,18 @@
 		/// </summary>
 		private TypeNodeTree m_typeNodeTree;
 
+		/// <summary>
+		/// Id of a node that has no id of its own, either because it is flagged that way or because
+		/// all distinct ids are used up.
+		/// </summary>
+		private const short INVALID_NODE_ID = 0;
+
+		/// <summary>
+		/// Number of distinct ids a short can hold besides the invalid one: 1 to 32767, followed by
+		/// -32768 to -1.
+		/// </summary>
+		private const int MAX_NODE_ID_COUNT = ushort.MaxValue;
+
 		public static OptimizedTypeNodeTree TreeForElement(string stTypeName)
 		{
 			PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification vii = 
@@ -89,7 +103,7 @@
 		}
 
 		private void AssureUniqueNodeIds(ITypeNode typeNode
-			, ref int iNextID
+			, NodeIdSequence idSequence
 			, bool bUseInvalidtypeNodeID)
 		{
 			// Setting the flag here affects only this node and its descendants: the flag is passed
@@ -103,54 +117,39 @@
 			// children B (flagged, with child C) and D gives A=1, B=0, C=0, D=2.
 			if (bUseInvalidtypeNodeID)
 			{
-				((TypeNode) typeNode).IdNumberUnique = 0;
+				((TypeNode) typeNode).IdNumberUnique = INVALID_NODE_ID;
 			}
 			else
 			{
-				((TypeNode) typeNode).IdNumberUnique = (short) iNextID++; 
+				((TypeNode) typeNode).IdNumberUnique = idSequence.Next();
 			}
 			for(int i = 0; i < typeNode.ChildCount; i++)
-				AssureUniqueNodeIds(typeNode.GetChild(i), ref iNextID
+				AssureUniqueNodeIds(typeNode.GetChild(i), idSequence
 					, bUseInvalidtypeNodeID);
 		}
 
 		private void AssureUniqueNodeIds(TypeNodeTree typeNodeTree, IVisualElem visualElem )
 		{
-			// Numbering starts at 1, and iNextId carries on from the tree's nodes into the
-			// sub-elements' complex input nodes, so the ids do not repeat across the two.
-			int iNextId = 1;
+			// Numbering starts at 1, and the one sequence carries on from the tree's nodes into the
+			// complex input nodes of all sub-elements, so the ids do not repeat across them.
+			NodeIdSequence idSequence = new NodeIdSequence();
 			bool bInvalid = false;
 
 			foreach(ITypeNode tn in typeNodeTree.TypeNodes)
-				AssureUniqueNodeIds(tn, ref iNextId, bInvalid);
-
-			// Sub-elements are reached only when the element implements IVisualElem8; otherwise
-			// only the tree's own nodes are renumbered.
-			IVisualElem8 visualElem8 = visualElem as IVisualElem8;
-			if(visualElem8 != null)
-			{
-				IVisualElemList visualList = visualElem8.GetSubElements();
-				if(visualList != null && 0 < visualList.Count)
-				{
-
-					foreach(IVisualElem subElem in visualList)
-					{
-						IComplexInput[] complexInputs = subElem.InputConfiguration.ComplexInputs;
-						foreach(IComplexInput ci in complexInputs)
-						{
-							// Only concrete ComplexInput instances expose GetTypeNodes, so other
-							// IComplexInput implementations are skipped.
-							if (ci is ComplexInput)
-							{
-								ComplexInput compInput = (ComplexInput) ci;
-								ITypeNode[] typeNodes = compInput.GetTypeNodes();
-								foreach(ITypeNode typeNode in typeNodes)
-								{
-									AssureUniqueNodeIds(typeNode, ref iNextId, bInvalid);
-								}
-							}
-						}
-					}
+				AssureUniqueNodeIds(tn, idSequence, bInvalid);
+
+			foreach(IVisualElem subElem in CollectSubElements(visualElem))
+			{
+				foreach(IComplexInput ci in subElem.InputConfiguration.ComplexInputs)
+				{
+					// Only concrete ComplexInput instances expose GetTypeNodes, so other
+					// IComplexInput implementations are skipped.
+					ComplexInput compInput = ci as ComplexInput;
+					if(compInput == null)
+						continue;
+
+					foreach(ITypeNode typeNode in compInput.GetTypeNodes())
+						AssureUniqueNodeIds(typeNode, idSequence, bInvalid);
 				}
 			}
 		}
@@ -184,6 +183,8 @@
 				}
 				visitor.AssignToTree(tree);
 
+				// Besides the copy, this renumbers the complex input nodes of every element nested
+				// below elem, at any depth.
 				if (elem != null && visitor.DynamicArrayNodeFound)
 				{
 					this.AssureUniqueNodeIds(tree, elem);
@@ -193,6 +194,64 @@
 			}
 			else 
 				return null;		
+		}
+
+		/// <summary>
+		/// Returns the sub-elements of the given element level by level: first the direct ones in
+		/// their own order, then their children, and so on. Direct sub-elements thus keep their
+		/// position, no matter what is nested below their siblings.
+		/// </summary>
+		private static List<IVisualElem> CollectSubElements(IVisualElem visualElem)
+		{
+			List<IVisualElem> collected = GetDirectSubElements(visualElem);
+
+			// The list grows while it is walked, so that every appended element is asked for its
+			// own children in turn.
+			for(int i = 0; i < collected.Count; i++)
+			{
+				foreach(IVisualElem nested in GetDirectSubElements(collected[i]))
+				{
+					// An element that is already known keeps its place. This also ends the walk
+					// if an element refers back to one of its containers.
+					if(!object.ReferenceEquals(nested, visualElem) && !ContainsReference(collected, nested))
+						collected.Add(nested);
+				}
+			}
+			return collected;
+		}
+
+		/// <summary>
+		/// Returns an empty list for elements that do not implement IVisualElem8, because only
+		/// those can have sub-elements.
+		/// </summary>
+		private static List<IVisualElem> GetDirectSubElements(IVisualElem visualElem)
+		{
+			List<IVisualElem> subElements = new List<IVisualElem>();
+			IVisualElem8 visualElem8 = visualElem as IVisualElem8;
+			if(visualElem8 != null)
+			{
+				IVisualElemList visualList = visualElem8.GetSubElements();
+				if(visualList != null)
+				{
+					foreach(IVisualElem subElem in visualList)
+						subElements.Add(subElem);
+				}
+			}
+			return subElements;
+		}
+
+		/// <summary>
+		/// Compares by reference, because two equal but distinct elements both need their nodes
+		/// numbered.
+		/// </summary>
+		private static bool ContainsReference(List<IVisualElem> elements, IVisualElem visualElem)
+		{
+			foreach(IVisualElem candidate in elements)
+			{
+				if(object.ReferenceEquals(candidate, visualElem))
+					return true;
+			}
+			return false;
 		}
 
 		public void Accept(ITypeNodeVisitor vis)
@@ -214,5 +273,25 @@
 		{
 			m_typeNodeTree.MergeWithLanguageModel( newRootSign );
 		}
+
+		/// <summary>
+		/// Hands out the node ids of one renumbering run, starting at 1.
+		/// </summary>
+		private class NodeIdSequence
+		{
+			private int m_iNextId = 1;
+
+			/// <summary>
+			/// Returns an id not handed out before, or the invalid id once all are used up.
+			/// </summary>
+			public short Next()
+			{
+				if(m_iNextId > MAX_NODE_ID_COUNT)
+					return INVALID_NODE_ID;
+
+				// Numbers above 32767 become negative here, but stay distinct up to the limit.
+				return (short) m_iNextId++;
+			}
+		}
 	} // OptimizedTypeNodeTree
 } // namespace
